Saving players into a synchronized group and choosing the group's master are two separate operations today, each with its own transaction. If the second one fails, the players stay saved while the group lacks the master the caller wanted, and other readers can see that halfway state in between. Let a caller of SaveSycGroup optionally give the device id of the master, so that players and master are stored together or not at all, with false returned when the master cannot be set. Saving without a master device id must behave exactly as it does now.

SaveSycGroup takes a group id and a list of players, stamps the group id into each model's Name, saves each row and commits. It has no notion of a master. Choosing one is the job of SetMaster, which calls UpdateSycGroupState twice, first with "b" and an empty device id, then with "m" for the chosen device, and commits only if both calls return true. Each method runs in its own transaction, so a caller who wants a new group with a known master has to make two independent calls.

The trouble sits between those calls. Once SaveSycGroup commits, the players are permanent, whatever SetMaster does next. If SetMaster returns false, the caller holds a saved group without the master it asked for and has to undo the save by hand or leave it. Even when both succeed, another reader can load the group after the first commit and before the second. For a set of players that follow a master, that is an awkward state to expose.

Take a group "g1" and models for devices "d1" and "d2", with "d2" meant to lead. Today SaveSycGroup("g1", models) commits both rows and returns true, and then SetMaster("g1", "d2") sends the "b" and "m" updates in a second transaction. With the new form, SaveSycGroup("g1", models, "d2") saves both rows, sends the same two updates on the same connection, and commits once. There is no committed moment at which the players are in and the master is not.

The failing case matters more. Suppose the caller passes "d9", which belongs to no player of the group. Today the save commits "d1" and "d2" regardless, and only the later SetMaster("g1", "d9") can report a problem. In the new path a false result from the "m" update rolls back the whole transaction, so the rows for "d1" and "d2" are not kept and the caller gets false. This assumes that UpdateSycGroupState returns false when it matches no row, which is probably so given how SetMaster relies on its result, but it still has to be checked in the DAO.

I add a three-argument overload rather than an optional parameter on the existing method. The web responder already calls SaveSycGroup with a group id and a list, and an overload leaves that signature in place both for source and for an assembly that is already built against it. The two-argument form simply passes null as the master device id, so there is still only one loop and one transaction block to maintain.

I also considered having the save call SetMaster at the end. That does not work, because SetMaster begins a transaction of its own and commits it, so the two steps would be just as separate as they are now. What the two methods really share is the pair of state updates, so I move that pair into a small private method, UpdateGroupMaster, which takes the open connection and leaves commit and rollback to its caller. SetMaster then uses it too, with the same arguments, the same order and the same short circuit, so its results do not change.

The order inside the save is important. The state updates have to come after the loop, because the chosen master will often be one of the players being saved, and before that its row may not exist. It also means the "b" update covers the players just written, on the reading that an empty device id addresses the whole group, which is probably what the DAO does. Any previous master of the group is therefore reset when a new one is named.

A null or empty master device id has to mean that states are left alone. If I forwarded an empty string, the "m" update would carry the same empty device id that the "b" update uses for the group, and that would probably mark every player as master. So the new path checks with string.IsNullOrEmpty first and skips both updates. I leave SetMaster without such a check, since what it accepts is not part of this need.

An empty list needs a second look, because the comment above the loop says that it commits nothing and returns true. That remains right only when no master is given. With an empty list and a master device id, the loop saves nothing but the state updates still run, which lets the call change the master among players already in the group. I reword that comment, and add to the header that a save can choose the master as well. A null list still throws inside the try, as before.

Tests should pin down four things against a fake or a test database. The two-argument save makes no call to UpdateSycGroupState. A save with "d2" makes the "b" call and then the "m" call after all rows, and commits. A false from either update returns false and leaves no new rows. SetMaster still sends the same two calls and skips the second when the first is false. One effect is worth knowing when writing them: the Name of the caller's models is already overwritten by the time a rollback happens, because that assignment is made in the loop.

@@ -4,7 +4,8 @@
  * writes it there, and the device lookups read it back to find the rest of the group. Only
  * SaveSycGroup and SetMaster use a transaction and catch exceptions; they log the error, roll back
  * and return false. The other methods return the DAO's result directly and let exceptions
- * propagate.
+ * propagate. SaveSycGroup can also choose the group's master: it then makes the same two state
+ * updates as SetMaster, in the transaction that saves the players.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// </summary>
         public bool SaveSycGroup(string groupId, List<SycGroupModel> models)
         {
+            return SaveSycGroup(groupId, models, null);
+        }
+
+        /// <summary>
+        /// 保存，并在同一事务中设置主机
+        /// </summary>
+        /// <param name="groupId">分组编号</param>
+        /// <param name="models">要保存的播放器</param>
+        /// <param name="masterDeviceId">主机的设备编号，为空时不修改主机</param>
+        /// <returns>播放器和主机全部保存成功时返回true，否则全部回滚并返回false</returns>
+        public bool SaveSycGroup(string groupId, List<SycGroupModel> models, string masterDeviceId)
+        {
             using (DbConnection conn = GetConnection())
             {
                 if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
@@ -65,8 +78,10 @@
                 {
                     try
                     {
-                        // An empty list commits nothing and returns true. A null list throws
-                        // inside the try, so the call rolls back and returns false.
+                        // An empty list saves no player. Without a master device id it then commits
+                        // nothing and returns true; with one, the master is still set among the
+                        // players already in the group. A null list throws inside the try, so the
+                        // call rolls back and returns false.
                         for (int i = 0; i < models.Count; i++)
                         {
                             // Each model's Name is overwritten with the group id before it is
@@ -74,6 +89,14 @@
                             // FindPlayersByDeviceId reads Name back as the group id.
                             models[i].Name = groupId;
                             sycGroupDAO.SaveSycGroup(models[i], conn);
+                        }
+
+                        // The master is set after the loop, so it can be one of the players saved
+                        // above. If it cannot be set, the saved players are rolled back as well.
+                        if (!string.IsNullOrEmpty(masterDeviceId) && !UpdateGroupMaster(groupId, masterDeviceId, conn))
+                        {
+                            transaction.Rollback();
+                            return false;
                         }
 
                         transaction.Commit();
@@ -226,6 +249,18 @@
         }
 
         /// <summary>
+        /// Makes the given device the master of the group. Runs on the caller's connection and
+        /// leaves commit and rollback to the caller.
+        /// </summary>
+        private bool UpdateGroupMaster(string groupId, string deviceId, DbConnection conn)
+        {
+            // The group's state is first set to "b" with an empty device id, then to "m" for the
+            // given device. The && skips the second call when the first returns false.
+            return sycGroupDAO.UpdateSycGroupState(groupId, "", "b", conn)
+                && sycGroupDAO.UpdateSycGroupState(groupId, deviceId, "m", conn);
+        }
+
+        /// <summary>
         /// 根据分组编号设置主机
         /// </summary>
         public bool SetMaster(string groupId, string deviceId)
@@ -238,11 +273,9 @@
                 {
                     try
                     {                       
-                        // The group's state is first set to "b" with an empty device id, then to
-                        // "m" for the given device. The && skips the second call when the first
-                        // returns false. Commit happens only when both return true; otherwise the
+                        // Commit happens only when both state updates return true; otherwise the
                         // transaction rolls back and false is returned.
-                        if (sycGroupDAO.UpdateSycGroupState(groupId, "", "b", conn) && sycGroupDAO.UpdateSycGroupState(groupId, deviceId, "m", conn))
+                        if (UpdateGroupMaster(groupId, deviceId, conn))
                         {
                             transaction.Commit();
                             return true;
